GetNextPortion sizes its portions unreliably. A requested size above Int32.MaxValue is truncated silently, so a smaller, unrelated portion comes back. A negative size, or a stream positioned past its end, fails with an obscure overflow error instead of a clear answer. A single short Read also hands back a short portion mid-stream, which the caller cannot tell from the last one.

Each call should return exactly min(portionSize, bytes remaining) bytes, and fewer only when the stream really ends. A position at or past the end should give an empty array. Sizes outside 0..Int32.MaxValue should be rejected with an ArgumentOutOfRangeException.

GetNextPortion works out the chunk length as Math.Min(Stream.Length - Stream.Position, portionSize), keeps it in a long, and casts it with (int)size to allocate the buffer. It then makes one Stream.Read call and, if that call returns fewer bytes, returns a trimmed copy. The comments admit two assumptions: the stream is seekable, and portionSize fits in an int. Nothing enforces the second. The arithmetic has some other gaps too.

The first gap is the cast. The project compiles unchecked, so a portionSize of 4294967396 (2^32 + 100) against a stream with 5 GB left gives size 4294967396, and (int)size is 100. The caller asked for about four gigabytes and silently gets 100 bytes. A size that wraps to a negative int instead makes new byte[] throw OverflowException. That exception is logged and rethrown, but it says nothing about the argument. A negative portionSize does the same thing: Math.Min picks the negative value, and the allocation throws.

The second gap is the remaining count. A seekable stream allows Position beyond Length. With Length 100 and Position 120, size is -20, and the allocation throws OverflowException again. The intended contract, as the comment says, is that reaching the end yields an empty array, which ends the Downloader loop. Past the end is still the end, so the remaining count should be floored at zero and an empty array returned.

The third gap is the single Read. Stream.Read may legally return less than requested even when more data follows. Today a request for 65500 that reads 40000 on the first call returns a 40000-byte portion, even though the stream still holds the other 25500 bytes and the next call will deliver them. The bytes are not lost. But the chunk length no longer says anything about where the stream stands, and a caller that treats a short portion as the final one would probably stop early. The fix is to keep calling Read into the same buffer at the growing offset until it is full or Read returns 0. Only that second case, a stream that ends before its reported Length, should produce the trimmed copy.

I validate the argument instead of clamping it. Clamping an oversized request to int.MaxValue would still try to allocate a huge single array. It would also hide a caller error, just as the cast does today. So a portionSize below 0 or above int.MaxValue now throws ArgumentOutOfRangeException naming portionSize. This happens inside the existing try, so it is logged and rethrown like any other failure. A portionSize of 0 stays legal and still returns an empty array, as it does now. The check sits inside the Stream != null branch, so a disposed provider still returns null as before. Once portionSize is known to be within int range, Math.Min(remaining, portionSize) fits in an int, and size can be an int from the start. No cast is left to wrap.

Worked through with the new lines: Position 120 and Length 100 give remaining 0 and size 0, so an empty array comes back with no exception. A request for 65500 against a stream that returns 40000 and then 25500 loops twice, fills the buffer to 65500, and returns it as is. A stream whose Read returns 0 after 30000 of an expected 65500 bytes returns a 30000-byte copy. An oversized or negative portionSize raises ArgumentOutOfRangeException.

The callers I know of construct the provider over a MemoryStream or another stream, and they use it with using or an explicit Dispose. Requests within int range behave identically for them, apart from short reads now being completed, which a MemoryStream never produces anyway. The two comments around the size and read logic describe the old single-read behaviour and the unguarded cast. I rewrite both to match: the end-of-stream comment now covers positions past the end, and the read comment explains that the loop fills the portion.

A test should pin down several cases. One is a portion request with Position set past Length, which should return an empty array. Others are negative and above-int.MaxValue sizes, which should throw ArgumentOutOfRangeException, and a size of 0, which should return an empty array. The last is a wrapper stream that returns at most a few bytes per Read: the first portion should still have the full requested length, and the concatenated portions should equal the source content.

@@ -34,21 +34,32 @@
             {
                 if (Stream != null)
                 {
-                    // Uses Length and Position, so the stream must be seekable. At the end of the
-                    // stream the size is 0, so an empty array is returned, and that ends the
-                    // Downloader loop.
-                    long size = Math.Min(Stream.Length - Stream.Position, portionSize);
-                    // The cast assumes portionSize fits in an int, and Downloader asks for at most
-                    // PORTION_SIZE.
-                    byte[] content = new byte[(int)size];
-                    size = Stream.Read(content, 0, content.Length);
-                    // Read may return fewer bytes than asked. Example: asking for 65500 and
-                    // getting 40000 returns a 40000-byte copy, so callers never see trailing zero
-                    // padding.
-                    if (size != content.Length)
+                    // A portion is returned as one byte array, so the requested size has to be a
+                    // non-negative value that fits in an int.
+                    if (portionSize < 0 || portionSize > int.MaxValue)
+                        throw new ArgumentOutOfRangeException("portionSize", portionSize, "The portion size must be between 0 and Int32.MaxValue.");
+                    // Uses Length and Position, so the stream must be seekable. At or past the end
+                    // of the stream the remaining count is 0, so an empty array is returned, and
+                    // that ends the Downloader loop.
+                    long remaining = Math.Max(0L, Stream.Length - Stream.Position);
+                    int size = (int)Math.Min(remaining, portionSize);
+                    byte[] content = new byte[size];
+                    // Read may return fewer bytes than asked, so keep reading until the portion is
+                    // full. Example: asking for 65500 and getting 40000 reads again for the other
+                    // 25500. Only when the stream ends early (Read returns 0) is a shorter copy
+                    // returned, so callers never see trailing zero padding.
+                    int filled = 0;
+                    while (filled < size)
                     {
-                        byte[] copy = new byte[(int)size];
-                        Buffer.BlockCopy(content, 0, copy, 0, (int)size);
+                        int read = Stream.Read(content, filled, size - filled);
+                        if (read <= 0)
+                            break;
+                        filled += read;
+                    }
+                    if (filled != content.Length)
+                    {
+                        byte[] copy = new byte[filled];
+                        Buffer.BlockCopy(content, 0, copy, 0, filled);
                         return copy;
                     }
                     else
